The test game's `Click` helper fails silently. If no button with the given text is drawn within its five tries, it runs its frames and returns as though the click worked. A test with a mistyped label, a missing leading space, or a menu that never opened then fails later, at some unrelated assertion. That assertion points at the plug-in rather than the click. Clicking a button that never appears should fail at the click itself, with a message naming the button text and how many frames were tried. Clicks on buttons that do appear should behave as they do now.

`Click` in the `Game` harness loops five times. Each pass queues a click on the text with `EngineHost.Click`, runs a frame, and checks whether `EngineHost.Screen` contains `"[button] " + text`. If it does, the loop breaks, and a final `RunFrame` follows in every case. Nothing records whether the break ever happened. A button that is never drawn and a button clicked on the first frame leave the caller in the same place: the method returns normally.

That is a real weakness for the tests that use it. Labels such as `"  2. broken.glb"` and `"  切回 PEAK 原版装扮"` carry leading spaces and exact numbering, and they only exist once the menu has been opened with `Key(KeyCode.K)`. Suppose a label drifts or the menu does not open. A test like the one that clicks `"  2. broken.glb"` and then asserts `g.Logged("load failed")` reports a false assertion about logging. The real fault is that nothing was ever clicked. A harness should make that failure point at the click.

Here is an example. Say the menu lists the entry as `"2. broken.glb"` without the indent. Under the present lines, `Click("  2. broken.glb")` queues five clicks and runs six frames in total, then returns. The next check fails with a bare "expected true". Under the new lines, the same call runs the five frames and finds no match in any of them. It then throws an `InvalidOperationException` whose message quotes `'  2. broken.glb'` and says it was not drawn in 5 frames. The quotes keep the leading spaces visible, which matters because a missing space is the likeliest mistake.

When the button is there, nothing changes. If it shows up on the first frame, the loop ends after one pass and the trailing `RunFrame` still runs. If it shows up on the third, the same clicks are queued in the same order as today, because only the loop's exit condition moves from a `break` to a flag. I keep the exact screen test, `"[button] " + text`, and do not loosen it to a substring of the label. Matching the whole button line is what tells one entry from another with a similar name.

I considered two alternatives. One is to return a bool and let each test assert on it. That would change the helper's return type, and every existing call would keep ignoring the result, so the silent failure would remain. The other is to raise the try count. That only hides the problem longer. Throwing is the direct fix: the tests already treat exceptions as failures. A test that genuinely wants to check that a button is absent is better served by asking the screen directly. So I pull the screen check into a small public static `Drawn` helper that the loop also uses. That keeps the button-line format in one place instead of spelling `"[button] "` twice.

The try count is a bare literal today, and the doc comment repeats it as "five". I name it as a constant so the loop, the message and the comment cannot drift apart. I also rewrite the summary, which now says the method throws when no frame draws the button. Left alone, it would describe the old silent behaviour.

One edge case: the click is still queued on every pass until the button appears, exactly as now. Any interplay between repeated queued clicks and `EngineHost` stays as it is, and this change does not try to alter it. Another: when the throw happens, the final `RunFrame` is skipped. That is fine, since the test is over at that point.

A test of the harness should pin down two things. `Click` on a label that is never drawn throws and names the label. On a fresh `Game`, `Key(KeyCode.K)` followed by `Click("  切回 PEAK 原版装扮")` still completes and still writes `Vanilla = true` to the config. That shows clicks on real buttons are untouched.

@@ -21,6 +21,9 @@
         public Camera Main, Spectator;
         public Character Local;
         int _logFrom;
+
+        /// <summary>How many frames <see cref="Click"/> waits for its button to be drawn.</summary>
+        const int ClickFrames = 5;
 
         public Game(params (string path, byte[] data)[] files) : this(null, files) { }
 
@@ -77,16 +80,29 @@
             Main.transform.LookAt(Main.transform.position + Local.transform.forward, Vector3.up);
         }
 
-        /// <summary>Clicks the button with this text, in the first of five frames that draws it, then runs a frame.</summary>
+        /// <summary>
+        /// Clicks the button with this text, in the first of <see cref="ClickFrames"/> frames that draws it, then runs a
+        /// frame. Throws if no frame draws it, so a test fails at the click and not at a later check.
+        /// </summary>
         public void Click(string text)
         {
-            for (int i = 0; i < 5; i++)
+            bool drawn = false;
+            for (int i = 0; i < ClickFrames && !drawn; i++)
             {
                 EngineHost.Click(text);
                 EngineHost.RunFrame();
-                if (EngineHost.Screen.Contains("[button] " + text)) break;
+                drawn = Drawn(text);
             }
+            if (!drawn)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"No button '{text}' was drawn in {ClickFrames} frames; the click went nowhere."));
             EngineHost.RunFrame();
+        }
+
+        /// <summary>Whether the last frame drew a button with exactly this text.</summary>
+        public static bool Drawn(string text)
+        {
+            return EngineHost.Screen.Contains("[button] " + text);
         }
 
         public void Slide(string label, float value)
